The battery health diagnostic documents its event handler as receiving progress and completion notifications, but it only passes on the monitor's raw percentages. Nobody is told that the run has started or that its result is ready, percentages can repeat or go backwards, and an update may still arrive after the run is over. Listeners need progress they can trust: 0 when the test begins, then only rising values, with 100 sent only once the result is ready. A run that fails or is cancelled must never show 100, and no update may follow its end.

The parameter documentation in both overloads that take an event handler says it is for progress and completion notifications. Only half of that is true. The handler is invoked in a single place, the lambda given to ProgressEventSource, and that lambda runs only when the monitor reports a percentage. When the diagnosis comes back, Execute returns GetCDXResult(diagResults) directly and tells the listener nothing.

The cause is that the lambda is a plain pass-through. It casts the percentage to double, attaches Resources.TestRunning and calls the handler. It does not remember what it sent before, has no notion of the run's beginning or end, and does not know whether a result exists. Whatever the monitor reports, in whatever order, is what a listener gets.

Take a monitor that reports 0, 40, 35, 40 and 100. Under the present lines the listener receives exactly those five values, so a progress bar jumps back from 40 to 35. The 100 also arrives while the diagnosis has yet to be logged, stored in the context and converted. If GetCDXResult then throws, the listener has seen a full bar for a run that ends in an exception.

With the new behaviour the same input gives 0, 40, 99 and 100. The first 0 is the start announcement, sent by Execute itself, so the monitor's own 0 is a repeat and is dropped. The 35 and the second 40 do not rise above 40 and are dropped too. The monitor's 100 is lowered to 99, and the real 100 goes out only after the execution result has been built.

A second input worth holding on to is a monitor that reports nothing at all. Today the listener stays silent for the entire run and cannot tell a slow test from one that never began. Afterwards it gets 0 and then 100. A monitor that reports 150 produces 99 at most, and a negative value falls below the 0 already sent and is ignored, so a lower clamp is not needed.

I could keep this inside the lambda with a captured local for the last percentage. That handles the falling values, but the start, the completion and the end of the run happen outside the lambda, and each would need the same comparison and the same event arguments. A small private class that belongs to one run keeps the rule in one method, and the three kinds of report become short calls into it. I create one per Execute call rather than holding it in a field, because a diagnostic object can be executed more than once and each run has to begin again at 0.

The start announcement goes after the cancellation check and before DiagnoseAsync. The existing comment says an already cancelled run does no hardware work, and it makes sense that such a run also claims no start. A token cancelled before Execute therefore gives the listener no updates, just the cancellation exception.

Failure paths need their own thought. A null diagnosis leads to CDXDiagnosticCouldNotCompleteException, cancellation to CDXTaskCanceledException, and other errors to CDXException with RunFailed. None of these passes the point where completion is announced, so none can show 100. The listener simply stops at the last percentage it received, and the exception tells the caller what happened.

Late updates are the less obvious part. The progress source may hand over percentages on another thread, and I would have to check whether it does so synchronously. If it does not, a report could land after Execute has returned or thrown. So the reporter can be stopped, and a finally block does that on every way out. For this the reporter has to exist before the try begins, which is harmless because its constructor only stores two references.

Because two threads may be involved, the decision and the delivery happen under one lock. If I took the lock only for the comparison, a thread could settle on 60, be overtaken by the completion, and then deliver 60 after 100. The price is that Execute waits for a listener that is in the middle of an update before it announces completion or leaves. A listener that synchronously waits for the thread blocked in Execute would hold the run up at that point. That thread is already blocked by GetAwaiter().GetResult() during the diagnosis, so such a listener cannot make progress then either, but it is a cost I accept knowingly for strict ordering.

The start and completion updates are sent on the thread that runs Execute, inside the try. If a listener throws from one of them, the exception goes through the same catch blocks as anything else and reaches the caller as a CDX exception. I do not swallow it, since hiding a broken listener is a separate decision and the method's stated rule is that failures leave as CDX exceptions.

The event arguments keep their present shape: the percentage as a double, Resources.TestRunning as the text, and the default third argument. The completion update uses the same text. Reusing Resources.OK there would suggest that the battery passed, while 100 only means that a result exists; the result itself carries the outcome. The sender remains the diagnostic, and a null handler still means updates are dropped.

No public signature changes. The application's battery health test creates the diagnostic without arguments and uses its type for the prerequisite check, and both keep working as they are. The documentation does need to follow: the two handler parameters, the method summary and the class summary should state what a listener can rely on, including that 100 means finished and not passed.

Tests should pin the sequence for the mixed input above, the 0 and 100 pair for a silent monitor, no updates for a token cancelled beforehand, and no 100 when the diagnosis is null or building the result throws. One more should report a percentage after the run has ended and see nothing arrive, and another should execute the same instance twice and see both runs begin at 0. Execute builds its own monitor, so the ordering cases probably need a substitute for the monitor or a test aimed at the reporter alone.

@@ -20,6 +20,7 @@
 /// Battery health monitoring diagnostic that evaluates the battery and reports its data.
 /// Checks battery status through the battery system information provider and records
 /// the battery data from the test response in the shared execution data.
+/// Each run announces its start, its rising progress and its completion to the event handler.
 /// </summary>
 public sealed class BatteryHealthMonitorDiagnostic : CDXBaseDiagnostic<CDXBatteryExecutionDataContext>
 {
@@ -33,6 +34,22 @@
     /// and the cancellation trail in PreFlight.
     /// </summary>
     private readonly DevelopmentLogger log = DevelopmentLogger.getInstance();
+
+    /// <summary>
+    /// Percentage announced when the battery test is about to start.
+    /// </summary>
+    private const int StartPercentage = 0;
+
+    /// <summary>
+    /// Highest percentage passed on while the monitor is still working. The monitor can finish
+    /// before its diagnosis is converted, so its own 100 is not yet the end of the run.
+    /// </summary>
+    private const int LastRunningPercentage = 99;
+
+    /// <summary>
+    /// Percentage announced once the execution result is ready.
+    /// </summary>
+    private const int CompletedPercentage = 100;
 
     /// <summary>
     /// Executes the pre-flight phase of the Battery Health Monitor diagnostic.
@@ -77,7 +94,8 @@
     /// </summary>
     /// <param name="cancellation">Cancellation token for the operation.</param>
     /// <param name="device">The device to test.</param>
-    /// <param name="eHandler">Event handler for progress and completion notifications.</param>
+    /// <param name="eHandler">Event handler for progress and completion notifications. Receives 0 at
+    /// the start, rising percentages during the test and 100 once the result is ready.</param>
     /// <returns>Execution result including status, log messages, and data context.</returns>
     public override ICDXExecutionResult Execute(CancellationToken cancellation, IDeviceIdentifier device, CDXExecutionEventContext eHandler)
     {
@@ -90,10 +108,14 @@
     /// Executes the Battery Health Monitor diagnostic with full parameter control.
     /// Runs the battery health monitor, stores the resulting battery data in the shared
     /// context data and converts the diagnosis into an execution result.
+    /// The event handler follows the run from its start to its completion; a run that fails or is
+    /// cancelled never reports completion, and no update is delivered after this method ends.
     /// </summary>
     /// <param name="cancellation">Cancellation token for the operation.</param>
     /// <param name="item">The device to test.</param>
-    /// <param name="eHandler">Event handler for progress and completion notifications.</param>
+    /// <param name="eHandler">Event handler for progress and completion notifications. Receives 0 at
+    /// the start, rising percentages during the test and 100 once the result is ready. 100 means
+    /// that the test is finished, not that the battery passed.</param>
     /// <param name="context">Execution data context receiving the battery data.</param>
     /// <returns>Execution result including:
     /// - Test result status
@@ -109,6 +131,10 @@
         CDXExecutionEventContext eHandler,
         CDXBatteryExecutionDataContext context)
     {
+        // One reporter per run, so every run starts again at 0. Created outside the try block
+        // because the finally block has to stop it.
+        var progressReporter = new RunProgressReporter(this, eHandler);
+
         // Every failure leaves this method as a CDX exception. Cancellation becomes
         // CDXTaskCanceledException, other non-CDX exceptions are wrapped in CDXException, and CDX
         // exceptions pass through unchanged.
@@ -124,25 +150,16 @@
             /*Create instances for the diagnostic */
             var BatteryTest = new BatteryTest(batterySystemInfor, true);
 
-            // Each reported percentage is forwarded to the event handler as a double. With a null
-            // handler the updates are dropped.
+            // The monitor's percentages go through the reporter, which decides which of them the
+            // event handler receives.
             var progress = new ProgressEventSource<int>(
-                percentage =>
-                {
-                    eHandler?.Invoke(
-                        this,
-                        new CDXUpdateEventArgs(
-                            (double)percentage,
-                            Resources.TestRunning,
-                            default
-                        )
-                    );
-                },
+                percentage => progressReporter.ReportRunning(percentage),
                 cancellation
             );
             // Checked before the monitor starts, so an already cancelled run does no hardware
-            // work.
+            // work and announces no start.
             cancellation.ThrowIfCancellationRequested();
+            progressReporter.ReportStarted();
             // Blocks until the asynchronous diagnosis finishes, because Execute is synchronous.
             // Cancellation inside it surfaces as OperationCanceledException and is handled below.
             BatteryHealthMonitorDiagnosis? diagResults = batteryHealthMonitor.DiagnoseAsync(cancellation, progress, null).GetAwaiter().GetResult();
@@ -151,7 +168,8 @@
             LogCDXResponse(diagResults);
 
             // A null diagnosis means the monitor produced no result. That is reported as
-            // could-not-complete rather than as a failed test.
+            // could-not-complete rather than as a failed test, and the event handler is not told
+            // that the run completed.
             if (diagResults is not null)
             {
                 // Update context with battery data from diagnostic response
@@ -162,7 +180,12 @@
                 context.SharedData.Update(batteryData);
 
                 // GetCDXResult reads and converts the first response again to build the log data.
-                return GetCDXResult(diagResults);
+                var executionResult = GetCDXResult(diagResults);
+
+                // Announced only now, so an error while building the result never follows a
+                // completion update.
+                progressReporter.ReportCompleted();
+                return executionResult;
             }
             throw new CDXDiagnosticCouldNotCompleteException(Resources.TaskCouldNotBeCompleted);
         }
@@ -188,6 +211,12 @@
             // The original exception is kept as the inner exception.
             throw new CDXException(Resources.RunFailed, ex);
         }
+        finally
+        {
+            // Reached on success, failure and cancellation alike. A percentage that the monitor
+            // still delivers afterwards no longer reaches the event handler.
+            progressReporter.Stop();
+        }
     }
 
     /// <summary>
@@ -226,4 +255,101 @@
         // passed alongside.
         return new CDXExecutionResult().DetermineTestResult(diagResults, logData, batteryTestResponse.Event);
     }
+
+    /// <summary>
+    /// Turns the raw percentages of the battery health monitor into the progress updates of one run.
+    /// The updates only ever rise, and they end when the run ends.
+    /// </summary>
+    private sealed class RunProgressReporter
+    {
+        /// <summary>
+        /// Held while an update is chosen and delivered, so updates from different threads reach
+        /// the event handler one at a time and in rising order.
+        /// </summary>
+        private readonly object deliveryLock = new object();
+
+        /// <summary>
+        /// Diagnostic passed to the event handler as the sender of each update.
+        /// </summary>
+        private readonly BatteryHealthMonitorDiagnostic sender;
+
+        /// <summary>
+        /// Event handler of the run. With a null handler the updates are dropped.
+        /// </summary>
+        private readonly CDXExecutionEventContext eHandler;
+
+        /// <summary>
+        /// Last percentage delivered. Starts below the start percentage so that one gets through.
+        /// </summary>
+        private int lastPercentage = StartPercentage - 1;
+
+        /// <summary>
+        /// Set when the run has ended; nothing is delivered from then on.
+        /// </summary>
+        private bool stopped;
+
+        public RunProgressReporter(BatteryHealthMonitorDiagnostic sender, CDXExecutionEventContext eHandler)
+        {
+            this.sender = sender;
+            this.eHandler = eHandler;
+        }
+
+        /// <summary>
+        /// Announces that the battery test is about to start.
+        /// </summary>
+        public void ReportStarted()
+        {
+            Deliver(StartPercentage);
+        }
+
+        /// <summary>
+        /// Passes on a percentage of the monitor, held below completion until the result is ready.
+        /// </summary>
+        /// <param name="percentage">Percentage as reported by the monitor.</param>
+        public void ReportRunning(int percentage)
+        {
+            Deliver(Math.Min(percentage, LastRunningPercentage));
+        }
+
+        /// <summary>
+        /// Announces that the execution result is ready.
+        /// </summary>
+        public void ReportCompleted()
+        {
+            Deliver(CompletedPercentage);
+        }
+
+        /// <summary>
+        /// Ends the updates of this run, after waiting for one that is still being delivered.
+        /// </summary>
+        public void Stop()
+        {
+            lock (deliveryLock)
+            {
+                stopped = true;
+            }
+        }
+
+        private void Deliver(int percentage)
+        {
+            lock (deliveryLock)
+            {
+                // Repeated and falling percentages carry no progress and are left out.
+                if (stopped || percentage <= lastPercentage)
+                {
+                    return;
+                }
+
+                lastPercentage = percentage;
+                eHandler?.Invoke(
+                    sender,
+                    new CDXUpdateEventArgs(
+                        (double)percentage,
+                        Resources.TestRunning,
+                        default
+                    )
+                );
+            }
+        }
+    }
 }
